Once Execute starts, the caller has no way to stop an upload. Counter and next entries repeat until the device fails a session, and a queued run carries on entry by entry. A user who sees the wrong device or section, or a counter loop that keeps going, can only wait for it to end. I want a way to ask the running upload to stop. It should stop cleanly at the next session boundary, still leave configuration mode, and report the stop through OnUploadResult as a distinct outcome. Existing callers must see exactly the results they get today.

Today the Uploader is driven entirely by its own result handlers. Execute dequeues the first entry and returns. From then on sc_OnUploadPunctualSessionResult, sc_OnUploadCounterSessionResult, sc_OnUploadNextSessionResult, sc_OnGo2CfgSessionResult and core_OnDataReceived decide what runs next. Each one closes the session that just ended, then repeats the same ask, dequeues the next entry, or calls Close. Nothing outside this chain can influence it. The only exits are a failed or erroring session, an exception, or an empty queue.

That matters most for the two repeating politics. The counter handler increments INFO and resends the same ask whenever ExecuteOk is true. Its own comment says the loop stops only when a session fails. The next handler does the same with a one-byte zero INFO. Take a counter entry whose start value is {0x00} on a device that keeps accepting. The sessions carry INFO {0x00}, {0x01}, {0x02} and so on. At 256, BitConverter.GetBytes gives {00,01,00,00}, and the resize to the start value's length cuts that back to {0x00}, so the values wrap and the loop goes on for as long as the device says yes. The caller can do nothing about that, and it has no way to abandon a long queued run either.

The feature I want is a public Cancel method that only records the request. The handlers honour it at the points where they would otherwise start more work. I do not want Cancel itself to touch sc, session or core. A session is in flight on the controller when it is called, and the handlers already unsubscribe and close sessions in a careful order. Tearing that down from the caller's thread would race with a result arriving at the same moment. Recording a request and letting the chain stop itself at its next step keeps every existing invariant. A handler still detaches first and closes its session. The parallel queues are only ever touched by the chain.

The request lives in a new field, cancel_requested. Cancel will usually be called from a thread other than the one raising session or core events, so I mark it volatile so the handler sees the write. A single bool is enough. The handler only clears it after acting on it, and a second Cancel in between simply sets it again.

The actual stopping goes into one private helper, StopIfCancelled, so every handler stops the same way. When nothing is pending it returns false and the handler continues exactly as now. When a cancel is pending it clears the request, resets internalCounter, and invokes OnUploadResult with a new error value, Upload_Cancelled, the text "Upload cancelled." and a null session. It then sets safety_close and calls Close and returns true. This mirrors what the error paths already do: report once, then Close with safety_close set. Close therefore attaches no result handler, and the caller gets no second outcome. The end-of-config commands still go out, so the device is not left in configuration mode. A session error during that close can still arrive as Session_Error, just as it can after any other reported failure, and closing_session keeps it from starting another Close.

I considered reporting the stop as Upload_Error with a distinguishing text. The file's own contract says the error value is the thing callers switch on, and a caller that cancelled deliberately should be able to tell that apart from a real upload failure without parsing strings. So Upload_Cancelled becomes a real UploadError value. I append it after Session_Error so None, Go2Config_Error, EndOfConfig_Error, Upload_Error and Session_Error keep their numeric values. That matters because the enum crosses COM through IUploadHelperEvents. It comes with null like every other error value, which the enum's summary already promises. I also considered handing back the partial response_session. That would break the rule that a non-null session means None, so I leave it null.

Each session handler gets the check right after its sc.Close(session), before it looks at ExecuteOk. This covers success and failure alike with one check per handler. In the counter and next handlers that means a pending cancel stops both a further repeat and the move to the next entry. In the punctual handler it stops the next entry. In sc_OnGo2CfgSessionResult it stops the plugged ask from being sent at all. The cost is that a failure which coincides with a cancel is reported as Upload_Cancelled rather than Upload_Error or Go2Config_Error. Since the caller asked to stop, I think that is the right outcome to report. The summary of the go2cfg handler and the counter comment about when the loop stops both become inaccurate, so I mend them. The UploadNext and UploadCounter descriptions in UploadPolitic say they repeat until a session fails, so they gain the cancellation as well.

Plugged entries need more care, because there is no session boundary. core_OnDataReceived runs for every message the core delivers, and the entry only ends when the plug arrives. If I checked at the top of that handler, a cancel could drop the entry in the middle of its replies without acknowledging the plug. The device might be left waiting. So the check goes in the plug branch, after core.SendMessage(new ExecuteAck()) and after the handler detaches itself from core.OnDataReceived. At that point the entry has finished cleanly, and stopping there is the same as stopping between sessions. The check sits inside the existing try, so an exception thrown by a subscriber during the cancel report is handled like any other failure in that handler. The consequence is that a cancel during a plugged entry takes effect only when the plug arrives. I say so in Cancel's documentation.

A request made before Execute is a trap. The first handler to run would immediately cancel a run the caller had only just started. The same goes for a request left over after a run that already finished, because no handler runs afterwards to clear it. Execute therefore clears cancel_requested as its first step, so only a Cancel issued after Execute has begun counts. The flag is cleared before the empty-queue check, which still throws "Add at least one command to upload." as before.

The placement of Cancel matters because the class is exposed with ClassInterfaceType.AutoDual. The dual interface follows declaration order. If I declared Cancel ahead of Execute, Execute's slot would shift for early-bound COM clients. Execute is the last public member, so I declare Cancel directly after it. Every existing member keeps its position and the new method comes last. StopIfCancelled is private and carries ComVisible(false) like the other helpers.

Two outcomes show the difference. For a single counter entry with start value {0x00} on an accepting device, the run loops through sessions today until a session fails. With the new lines, suppose Cancel is called while the session carrying INFO {0x03} is in flight. When that session returns, the handler unsubscribes and closes it. StopIfCancelled reports Upload_Cancelled with "Upload cancelled." and null, internalCounter goes back to zero, and Close sends ExecuteEndOfCfgEx and ExecuteEndOfCfg with no result handler attached, so no further report follows. For a run where Cancel is never called, every check returns false straight away. The same sessions run in the same order, and the caller still receives None with response_session at the end.

Nothing else in the class has to change. The queues, the plug queue alignment, lastMsgIsPluggedPolicy and the close handler are untouched, because a cancelled run always leaves through Close with safety_close set. The known callers subscribe to OnUploadResult, queue punctual, counter and next entries, call Execute and expect None. They never call Cancel, so they see exactly what they see today.

A test should pin down four things. First, a run with no Cancel still ends with None and the full response session. Second, a Cancel issued while a counter entry is repeating yields exactly one OnUploadResult call, with Upload_Cancelled and a null session, and no further ask is sent after the session in flight. Third, a Cancel issued before Execute is ignored, and the run completes with None. Fourth, the numeric values of the existing UploadError members are unchanged.

@@ -39,13 +39,13 @@
             /// </summary>
             UploadPunctual,
             /// <summary>
-            /// Repeated until a session fails; the failure ends the repetition and moves on to the
-            /// next entry without reporting an error.
+            /// Repeated until a session fails or the upload is cancelled; a failure ends the
+            /// repetition and moves on to the next entry without reporting an error.
             /// </summary>
             UploadNext,
             /// <summary>
-            /// Repeated with the INFO value raised by one each time, until a session fails; the
-            /// failure moves on to the next entry.
+            /// Repeated with the INFO value raised by one each time, until a session fails or the
+            /// upload is cancelled; a failure moves on to the next entry.
             /// </summary>
             UploadCounter,
             /// <summary>
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// First argument of OnUploadResult; None comes with the accumulated response session,
-        /// every error value comes with null.
+        /// every error value comes with null. Upload_Cancelled is last so the values before it
+        /// keep their numbers.
         /// </summary>
         [GuidAttribute("230F550D-614D-4894-B87D-7F6F93742167")]
         public enum UploadError
@@ -66,7 +67,12 @@
             Go2Config_Error,
             EndOfConfig_Error,
             Upload_Error,
-            Session_Error
+            Session_Error,
+            /// <summary>
+            /// Cancel was called while the upload ran; no further entry or repeat was sent and
+            /// configuration mode was ended.
+            /// </summary>
+            Upload_Cancelled
         }
         
         /// <summary>
@@ -170,6 +176,12 @@
         /// </summary>
         [ComVisible(false)]
         private bool closing_session = false;
+        /// <summary>
+        /// Set by Cancel, possibly from another thread, and read by the result handlers when a
+        /// session or a plugged entry ends; volatile so the handler thread sees the request.
+        /// </summary>
+        [ComVisible(false)]
+        private volatile bool cancel_requested = false;
 
         /// <summary>
         /// additional carries a status or error text; responseSession is non-null only with
@@ -368,6 +380,8 @@
         {
             // Starts only the first entry; the result handlers start the rest, so the upload runs
             // on through events after this returns. Throws when nothing was queued.
+            // A cancel requested before this call is dropped, so only one made during the run counts.
+            cancel_requested = false;
             if ((askMessageQueue != null) && (responseMessageQueue != null) && (uploadPoliticQueue != null) && (askMessageQueue.Count > 0))
             {
                 UploadPolitic uploadPolitic = uploadPoliticQueue.Dequeue();
@@ -417,7 +431,40 @@
         }
 
         /// <summary>
-        /// Result of the go2cfg session started for a plugged first entry. On success it sends the
+        /// Asks the running upload to stop. The request is honoured when the current session, or
+        /// the plug of the current plugged entry, comes back: no further entry or repeat is sent,
+        /// OnUploadResult reports Upload_Cancelled and configuration mode is ended without a
+        /// second outcome. A call before Execute is dropped, since Execute clears the request.
+        /// Declared after Execute so the existing members keep their place in the dual interface.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancel_requested = true;
+        }
+
+        /// <summary>
+        /// Called by the handlers once their session is closed. When a cancel is pending it clears
+        /// it, reports Upload_Cancelled and closes with safety_close set, then returns true so the
+        /// caller starts nothing else; otherwise it returns false.
+        /// </summary>
+        [ComVisible(false)]
+        private bool StopIfCancelled()
+        {
+            if (!cancel_requested)
+                return false;
+
+            cancel_requested = false;
+            internalCounter = 0;
+            if (OnUploadResult != null)
+                OnUploadResult.Invoke(UploadError.Upload_Cancelled, "Upload cancelled.", null);
+            this.safety_close = true;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Result of the go2cfg session started for a plugged first entry. A pending cancel is
+        /// honoured first, so the plugged ask is never sent. Otherwise, on success it sends the
         /// stored plugged ask through the core; on failure it reports Go2Config_Error and closes
         /// with safety_close set, so no second outcome follows.
         /// </summary>
@@ -431,6 +478,9 @@
             sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnGo2CfgSessionResult);
 
             sc.Close(session);
+
+            if (StopIfCancelled())
+                return;
 
             if (sessionResult.ExecuteOk)
                 UploadPluggedInternal(current_ask, expected_response);
@@ -600,6 +650,10 @@
             sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnUploadPunctualSessionResult);
 
             sc.Close(session);
+
+            // A pending cancel wins over both success and failure: no further entry starts.
+            if (StopIfCancelled())
+                return;
             
             // A failed punctual session aborts the upload, unlike counter and next, where a
             // failure just moves on to the next entry.
@@ -696,8 +750,12 @@
 
             sc.Close(session);
 
+            // A pending cancel stops the loop before the next repeat or entry is sent.
+            if (StopIfCancelled())
+                return;
+
             // Success means the device took this INFO value, so the counter advances and the same
-            // ask is sent again; the loop stops only when a session fails.
+            // ask is sent again; the loop stops when a session fails or the upload is cancelled.
             if (sessionResult.ExecuteOk)
             {
                 sh = new SessionHelper();
@@ -814,6 +872,10 @@
             sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnUploadNextSessionResult);
 
             sc.Close(session);
+
+            // A pending cancel stops the repetition before the next repeat or entry is sent.
+            if (StopIfCancelled())
+                return;
             
             // As with counter, success sends the ask again and failure moves on to the next entry.
             if (sessionResult.ExecuteOk)
@@ -949,6 +1011,11 @@
                     core.SendMessage(new ExecuteAck());
 
                     core.OnDataReceived -= new Core.OnDataReceivedEventHandler(core_OnDataReceived);
+
+                    // The plug is already acknowledged and the handler detached, so a pending
+                    // cancel can stop here without leaving the device waiting.
+                    if (StopIfCancelled())
+                        return;
 
                     IMessage askMessage;
                     IMessage responseMessage;
